The login contract offers two user id lookups, one for the ordinary password and one for a temporary password. They have the same signature and both return a nullable int. A caller that wants to accept either has to chain the two calls itself, get the order right, and remember which one matched, because the id alone does not say. Please offer a single lookup that accepts either kind of password and tells the caller which kind matched, so a screen can ask for a new password after a temporary one. Existing implementations and callers of the contract must keep working unchanged.

The contract has two ways of turning a username and password into a user id. The comment above GetUserId says so directly: GetUserId and TryLoginViaTempPassword share a signature, both return int?, and either may return null. Nothing in the contract says how the two relate, so anyone who wants to accept both kinds of password has to work out the sequence and write it by hand.

The awkward part is less the second call than what is lost after it. Once both results land in one int? variable, an id of 42 from GetUserId and an id of 42 from TryLoginViaTempPassword are the same value. A caller that wants to send temporary-password users to a change-password screen must carry a separate flag, and forgetting it fails silently. Order matters as well: the second method is named as a login attempt, so an implementation may well change something when it matches, and it should probably not run when the ordinary password is already good.

I want one operation, ResolveUserId, that fixes the order and reports the origin of the id. It calls GetUserId, returns at once if that gives a value, and only otherwise calls TryLoginViaTempPassword. The id stays an int?, as in the two existing lookups, and the origin comes back through an out parameter of a small enum, UserIdSource, with None, Password and TempPassword.

The obvious home would be a new member on IUnifiedLoginService, but that would force every implementing class, and any hand-written test fake, to grow a method whose body is always the same two calls. A default interface body would avoid that only if the target framework and language version support it, which would still have to be checked. An extension method in the same namespace needs neither: the interface keeps its members, implementations compile as they are, and callers that already import the namespace can use the new call straight away.

I prefer the enum to a bool. With a bool, false would cover both an ordinary match and no match at all, and the caller would have to combine it with the null check to tell them apart. With the enum, None goes with a null id and the other two values go with a real one, so a switch on the source is enough. I give its members explicit numbers, so that a later insertion cannot shift them.

Take a lookup where GetUserId returns 42. Today the caller gets 42 and has to know for itself that it need not go further; with ResolveUserId it gets 42 with Password, and TryLoginViaTempPassword is never called. Now let GetUserId return null and TryLoginViaTempPassword return 42. Today a caller that stops at GetUserId sees null, and one that chains the calls sees a bare 42; ResolveUserId gives 42 with TempPassword. If both return null, the result is null with None.

The test for a match is HasValue, because null is the only "no result" the contract's comment mentions. An id of 0 therefore counts as found. If some implementation uses 0 to mean "not found", the fallback would not run for it, and that is worth checking before callers move over. The method passes the login type, username and password through untouched, and any exception from either lookup reaches the caller as it is. It does not look at whether the user is active; IsUserActive takes the same login type and an id, so a caller can still ask that afterwards.

The comments need to follow. The one at the top describes what is declared here, so it should mention the combined lookup, and the one on GetUserId should point to it, since that is where someone facing two identical signatures will look. Tests can use a fake service and pin down the three outcomes above, that both lookups receive the same arguments, and above all that the temporary-password call is not made when the ordinary one succeeds.

@@ -1,7 +1,8 @@
 /*
  * Declares the LoginType enum and the unified login contract. Each authentication call, the user
  * id lookups (including a temporary-password path) and the username and active-user checks all
- * take a LoginType; platform validation takes account and product ids instead.
+ * take a LoginType; platform validation takes account and product ids instead. An extension method
+ * combines the two user id lookups and reports, as a UserIdSource, which of them matched.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,21 @@
         DataExport,
     }
 
+    /// <summary>
+    /// Tells which kind of password produced the id that ResolveUserId returns.
+    /// </summary>
+    public enum UserIdSource
+    {
+        /// <summary>Neither lookup matched, so there is no user id.</summary>
+        None = 0,
+
+        /// <summary>GetUserId matched.</summary>
+        Password = 1,
+
+        /// <summary>Only TryLoginViaTempPassword matched.</summary>
+        TempPassword = 2,
+    }
+
     public interface IUnifiedLoginService
     {
         /// <summary>
@@ -52,7 +68,8 @@
 
         /// <summary>
         /// GetUserId and TryLoginViaTempPassword share a signature and both return int?, so either
-        /// may return null.
+        /// may return null. UnifiedLoginServiceExtensions.ResolveUserId tries them in that order
+        /// and tells which one matched.
         /// </summary>
         int? GetUserId(LoginType loginType, string username, string password);
 
@@ -67,4 +84,25 @@
 
         bool IsUserActive(LoginType loginType, int userId);
     }
+
+    public static class UnifiedLoginServiceExtensions
+    {
+        /// <summary>
+        /// Accepts either kind of password. TryLoginViaTempPassword is called only when GetUserId
+        /// returns null. source is None exactly when the result is null.
+        /// </summary>
+        public static int? ResolveUserId(this IUnifiedLoginService service, LoginType loginType, string username, string password, out UserIdSource source)
+        {
+            int? userId = service.GetUserId(loginType, username, password);
+            if (userId.HasValue)
+            {
+                source = UserIdSource.Password;
+                return userId;
+            }
+
+            userId = service.TryLoginViaTempPassword(loginType, username, password);
+            source = userId.HasValue ? UserIdSource.TempPassword : UserIdSource.None;
+            return userId;
+        }
+    }
 }
